A handler for a panel dialog items request can only fill in the response object it is given. It cannot hand over a dialog it has already prepared. If it fails halfway through filling one in, it has no single step back to an empty dialog. When several handlers are attached, a later one cannot tell whether an earlier one has supplied an answer.

Let handlers supply their own response, return to an empty one, and see whether one has been supplied. A null response should be refused on the spot. Handlers that fill the given object must work as before.

The constructor creates one PanelDialogItemsResponse, which its comment describes as having empty text, no icon and no buttons, and Response exposes it through a getter alone. So the only way to answer is to mutate that one object. This suits a handler that builds a small dialog in one go, but not one that already holds a finished response, for example one built by a helper shared between several screens. Such a handler has to copy it across member by member.

The second gap is recovery. Suppose a handler has set the text and added two buttons, then finds that the data for the third is unavailable and wants to show a plain message instead. Today args.Response still carries the text and both buttons, and nothing on the event data returns it to its starting state. The handler must undo each thing it did, and anything it forgets ends up on the panel next to the message.

The third gap comes from PanelDialogItemsRequestEventHandler being an ordinary void delegate, so several handlers can be attached and run in turn on the same event data. A later one sees a response object either way and has no direct sign that an earlier one meant its answer to stand. Once assignment is allowed this matters more, because a later handler could silently replace a complete dialog. The event data should therefore record that an assignment took place.

I give Response a setter, add a read-only IsResponseAssigned, and add a ResetResponse method that installs a new empty response and clears the flag. The server base class finishes by calling args.Response.ToResGetData(), so it picks up whichever object is current with no change of its own, provided it reads the property after the handlers have run, as it probably does. The alternative of an extra property for a replacement response would leave two candidates and force the server to choose between them. Keeping a single current response avoids that.

The setter has to refuse null. With a null stored, the ToResGetData call would fail with a NullReferenceException in server code, well away from the handler at fault. An ArgumentNullException raised at the assignment points at the right line. The check comes before either field is written, so a refused assignment leaves both the previous response and the flag as they were. The exception type needs the System namespace, since only System.ComponentModel is imported from the framework there.

IsResponseAssigned reports assignment, not content. A handler that only fills the given object leaves it false, because this class does not learn of changes made inside the response. I would rather document that plainly than guess by inspecting the contents. Assigning the same object back, as in args.Response = args.Response, does set the flag, which gives a handler that fills in place a simple way to mark its answer as supplied.

ResetResponse creates a new object and does not clear the current one. The difference shows when a handler assigns a prepared response that it keeps for later requests: wiping that object would damage the handler's own copy. The cost is that a reference taken from Response before the reset no longer leads to what is sent, so handlers must read the property again afterwards. The constructor can go through the same method, so the starting state and the reset state cannot drift apart. The method is not virtual, so calling it during construction is safe.

Take a handler that assigns a prepared response p. Under the present lines args.Response = p does not compile, because there is no setter. Under the new ones args.Response returns p and IsResponseAssigned is true. If ResetResponse follows, args.Response is a fresh empty object, p keeps its contents and the flag is false. For the half-filled dialog, text plus two buttons remain today unless each is undone; after a reset none of them is in the response. A handler that just fills the given object gets the same kind of empty object as before and the same reply.

Tests should pin down that new event data has a non-null response and a false flag, that an assigned object is returned by reference with the flag true, and that assigning null throws and changes neither value. They should also check that a reset yields a different object, clears the flag and leaves the assigned object untouched. The file header and the summary on Response both describe a response that can only be filled or fetched, so their wording has to follow the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Event data for a panel dialog items request, pairing a PanelDialogItemsRequest parsed from the
- * incoming message with an empty PanelDialogItemsResponse for the handler to fill. It also hides
+ * incoming message with a PanelDialogItemsResponse that starts empty. The handler fills that
+ * response or assigns one of its own, and can go back to an empty one at any time. It also hides
  * the inherited ApplicationSettingInfo: the new property returns null and is kept out of editor
  * listings.
  */
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.Facade
 {
+    using System;
     using System.ComponentModel;
     using DRADEVIO.OpenAPISDK.SequencePullLibrary.Facade.DevRequests;
     using FunctionVersion = DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.FunctionVersionNS.FunctionVersion;
@@ -23,7 +25,16 @@
         /// </summary>
         PanelDialogItemsRequest m_Request;
 
+        /// <summary>
+        /// The response currently in force: the empty one made here or one a handler assigned.
+        /// Never null.
+        /// </summary>
         PanelDialogItemsResponse m_Response;
+
+        /// <summary>
+        /// True from the moment a handler assigns a response until the response is reset.
+        /// </summary>
+        bool m_IsResponseAssigned;
 
         /// <summary>
         /// コンストラクタ
@@ -38,7 +49,7 @@
         {
             m_Request = new PanelDialogItemsRequest(request);
             // The response starts with empty text, no icon and no buttons.
-            m_Response = new PanelDialogItemsResponse();
+            ResetResponse();
         }
 
         /// <summary>
@@ -53,14 +64,49 @@
         }
 
         /// <summary>
-        /// 要求に対する応答情報を取得します。
+        /// 要求に対する応答情報を取得または設定します。
+        /// 取得した応答情報に値を設定するか、用意済みの応答情報に差し替えることができます。
         /// </summary>
+        /// <exception cref="ArgumentNullException">nullを設定した場合に発生します。</exception>
         public PanelDialogItemsResponse Response
         {
             get
             {
                 return m_Response;
             }
+            set
+            {
+                // The reply is built from this object, so a null has to fail here, in the
+                // handler that assigned it.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                m_Response = value;
+                m_IsResponseAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// 応答情報がハンドラーによって設定されたかどうかを取得します。
+        /// 取得した応答情報の内容を変更しただけの場合はfalseのままです。
+        /// </summary>
+        public bool IsResponseAssigned
+        {
+            get
+            {
+                return m_IsResponseAssigned;
+            }
+        }
+
+        /// <summary>
+        /// 応答情報を新しい空の応答情報に戻します。
+        /// それまでの応答情報のオブジェクト自体は変更しません。
+        /// </summary>
+        public void ResetResponse()
+        {
+            m_Response = new PanelDialogItemsResponse();
+            m_IsResponseAssigned = false;
         }
 
         /// <summary>
